The Mercator projection has no way to bound latitude. Near the poles y grows without limit and is undefined at ±90 degrees, so a point or box reaching that far north or south gets plane coordinates that no map can use. Distance scaling blows up in the same way.

Callers should be able to choose a greatest latitude when they create the projection, including the one that makes the world map square. Projecting, unprojecting and distance scaling should all respect it, and callers should be able to tell which positions lie outside. Projections created without a limit must behave as today, and the projection code must keep its layout.

The weakness is stated in the comment above the return in Project(Point): y is R·ln tan(π/4 + φ/2), which grows without limit near the poles and is not defined at ±90 degrees. The method applies that formula to whatever latitude it receives. Longitude is wrapped into range just above, but latitude gets no comparable treatment.

A concrete input shows the effect. For a point on the central meridian at latitude 89999999, one millionth of a degree short of the pole, y comes out at about 118358 km. The map is only about 20037.5 km from its centre to its east or west edge, so this single point is almost six times as far out as the side of the map. At exactly 90000000 the result depends on how the argument of the tangent rounds, and no value there means anything.

The distance methods share the problem. Project(double, Point) divides by the cosine of the reference latitude. With a reference at 89000000, a ground distance of 10 km becomes about 573 km on the plane, and the factor keeps climbing towards the pole. That is correct mathematics for an unbounded Mercator map, but it is of little use for a map that is meant to end somewhere.

The usual remedy is to end the map at a chosen latitude. I want that to be the caller's choice, because a world map and a regional map need different limits, and because existing callers must not see their coordinates move. So the limit is an optional second constructor argument, in the same millionths of a degree as every other angle here. The one-argument constructor passes 90000000, which means no limit.

I prefer a constructor argument to a settable property. The central meridian is fixed at construction, and coordinates that were projected earlier would silently stop matching if the limit could change afterwards. The constructor rejects zero, negative values and anything above 90000000 with an ArgumentOutOfRangeException, since none of those describes a usable map.

One limit deserves a name. At latitude 85051129, y reaches about 20037.51 km, the same as x at 180 degrees from the centre, so the whole map is a square. This is the common choice for tiled world maps, and a public constant spares callers from deriving it. With that limit, the point at 89999999 projects to y of about 20037.51 instead of 118358, while a point at 60000000 lies inside and keeps its value.

Inside the class, one helper pulls a latitude back to the limit. Without a limit it returns its argument untouched, and it does so even for latitudes beyond 90 degrees. Clamping those to 90000000 would look harmless, but it would change what the formula yields for them today, and I want the default path to be exactly the present one. The y formula itself moves into a second helper with the same constants, so the constructor can use it as well.

The header comment says that the box forms of Project and Unproject are built from the point forms, so they pick up the limit without separate handling. A box that crosses the limit is cut off there. A box lying wholly beyond it collapses to zero height on the edge, which is a fair picture of something that is off the map.

The way back needs two decisions. CanUnproject currently rejects only on x, and its comment says so. With a limit, a plane point above or below the map's edge corresponds to nothing that Project could have produced, so it should be rejected as well. Today the point (0, 30000) is accepted. With the square limit it is refused, and without a limit it is still accepted because the edges are then infinite.

The edges must agree with Project exactly, or a point projected right at the limit could be refused by CanUnproject. The result is rounded to float, and the tangent on the southern side need not round to the mirror image of the northern one. I therefore project the limit and its negative separately and keep both values, instead of comparing the absolute value of y with a single number. The comparison is strict, so the edge itself counts as on the map.

Unproject(PointF) clamps x onto the map edge instead of rejecting it, so clamping latitude is the matching behaviour. I apply the helper to the latitude after the inverse formula, not to y before it. The float y and the float division can put the result a unit or so past the limit, and limiting last guarantees that no returned latitude exceeds it. The point (0, 30000) gives a latitude of about 88.96 degrees today and gives 85051129 under the square limit.

Both distance methods have to limit the reference latitude together, since the comment in the inverse one says that the same latitude must be supplied for the round trip to match. With the square limit and a reference at 89000000, 10 km becomes about 116 km, and the inverse brings it back to 10 km up to float rounding. Limiting only one direction would break that.

Clamping has a cost: a place beyond the limit is drawn on the edge and looks as if it belonged there. For an outline that is what one wants, but for a marker it is misleading. So I also expose the limit, whether there is one, and a test of whether a geographic point lies within it. The projection code is a different matter. Its layout may be held in saved data, and the factory rebuilds a projection from it by reading just the central meridian and calling the one-argument constructor. I leave the bytes alone and say in the constructor's documentation that the limit is not stored, so a caller that restores a projection from its code must supply the limit again.

A test should first pin the default: with one argument, several latitudes, including one very near the pole, project to the same values as before, and (0, 30000) can still be unprojected. With the square limit it should check that latitudes 89999999 and 85051129 give the same y, that both the northern and the southern limit survive Project followed by CanUnproject, and that (0, 30000) unprojects to 85051129. It should also cover the distance round trip at 89000000, the rejected constructor arguments 0 and 90000001, and identical projection codes with and without a limit.

@@ -4,6 +4,9 @@
  * seam falls on the opposite (cut) meridian. The constructor fixes both meridians and writes the
  * parameter code. The IsContinuous overloads use the cut meridian to find boxes and segments that
  * cross the seam, and the box forms of Project and Unproject are built from the point forms.
+ * An optional latitude limit ends the map short of the poles, where y would grow without bound.
+ * Latitudes beyond it are moved onto it in both directions. The limit is not part of the
+ * parameter code.
  */
 using System;
 using System.Drawing;
@@ -35,10 +38,45 @@
     private const double C5 = 8983.1525496064167;
     private const double C6 = 57295779.513082327;
     private const double C7 = 1.7453292519943295E-08;
-
+    /// <summary>
+    /// Latitude of the north pole. As a limit it means that latitudes are not limited at all.
+    /// </summary>
+    private const int PoleLatitude = 90000000;
+    /// <summary>
+    /// The latitude limit that makes the whole map square: y reaches about ±20037.51 km there, as
+    /// x does at ±180 degrees from the central meridian.
+    /// </summary>
+    public const int SquareMapLatitudeLimit = 85051129;
+    /// <summary>
+    /// Greatest latitude on the map, north and south, in millionths of a degree.
+    /// </summary>
+    private int _latitudeLimit;
+    /// <summary>
+    /// y of the northern and southern limit, or infinity without a limit. Each is projected on its
+    /// own, so that it equals what Project returns for that latitude.
+    /// </summary>
+    private float _northEdge;
+    private float _southEdge;
+
+    /// <summary>
+    /// Creates a projection that does not limit latitudes.
+    /// </summary>
     public MercatorProjection(int centralMeridian)
-    {
+      : this(centralMeridian, PoleLatitude)
+    {
+    }
+
+    /// <summary>
+    /// Creates a projection whose map ends at the given latitude, north and south. A limit of
+    /// 90000000 means no limit. The limit is not stored in ProjectionCode, so a projection that is
+    /// created again from its code has none.
+    /// </summary>
+    public MercatorProjection(int centralMeridian, int latitudeLimit)
+    {
+      if (latitudeLimit <= 0 || latitudeLimit > PoleLatitude)
+        throw new ArgumentOutOfRangeException("latitudeLimit", "The latitude limit must be greater than 0 and at most 90000000.");
       this._centralMeridian = centralMeridian;
+      this._latitudeLimit = latitudeLimit;
       unsafe
       {
         // Pinning the array lets the tag and meridian be written as raw short and int values into
@@ -52,6 +90,55 @@
       // A central meridian of -90000000 gives a cut at 90000000, and a central meridian of zero
       // gives 180000000.
       this._cutMeridian = this._centralMeridian <= 0 ? this._centralMeridian + 180000000 : this._centralMeridian - 180000000;
+      this._northEdge = this.HasLatitudeLimit ? ProjectLatitude(latitudeLimit) : float.PositiveInfinity;
+      this._southEdge = this.HasLatitudeLimit ? ProjectLatitude(-latitudeLimit) : float.NegativeInfinity;
+    }
+
+    /// <summary>
+    /// Greatest latitude on the map, north and south. It is 90000000 when there is no limit.
+    /// </summary>
+    public int LatitudeLimit
+    {
+      get
+      {
+        return this._latitudeLimit;
+      }
+    }
+
+    public bool HasLatitudeLimit
+    {
+      get
+      {
+        return this._latitudeLimit < PoleLatitude;
+      }
+    }
+
+    /// <summary>
+    /// Tells whether Project keeps the latitude of the point. A point outside the limit is
+    /// projected onto the northern or southern edge of the map.
+    /// </summary>
+    public bool IsWithinLatitudeLimit(Point p)
+    {
+      return this.LimitLatitude(p.Y) == p.Y;
+    }
+
+    private int LimitLatitude(int latitude)
+    {
+      // Without a limit every latitude passes unchanged, even one beyond the poles.
+      if (!this.HasLatitudeLimit)
+        return latitude;
+      if (latitude > this._latitudeLimit)
+        return this._latitudeLimit;
+      if (latitude < -this._latitudeLimit)
+        return -this._latitudeLimit;
+      return latitude;
+    }
+
+    private static float ProjectLatitude(int latitude)
+    {
+      // y = R·ln tan(π/4 + φ/2). The value grows without limit near the poles and is not defined
+      // at ±90 degrees.
+      return (float) (System.Math.Log(System.Math.Tan(0.78539816339744828 + (double) latitude * 8.7266462599716470E-09)) * 6378.1372070312500);
     }
 
     public override string Name
@@ -155,9 +242,9 @@
         p.X += 360000000;
       while (p.X > 180000000)
         p.X -= 360000000;
-      // y = R·ln tan(π/4 + φ/2). The value grows without limit near the poles and is not defined
-      // at ±90 degrees.
-      return new PointF((float) ((double) p.X * 1.1131949440665054E-04), (float) (System.Math.Log(System.Math.Tan(0.78539816339744828 + (double) p.Y * 8.7266462599716470E-09)) * 6378.1372070312500));
+      // A latitude beyond the limit lands on the northern or southern edge of the map. Without a
+      // limit, y still grows without bound near the poles.
+      return new PointF((float) ((double) p.X * 1.1131949440665054E-04), ProjectLatitude(this.LimitLatitude(p.Y)));
     }
 
     public override RectF Project(BoundingBox bbox)
@@ -184,13 +271,18 @@
     public override float Project(double geoDist, Point referencePoint)
     {
       // Mercator scale grows as 1/cos(latitude). At 60 degrees a ground distance is doubled.
-      return (float) (geoDist / System.Math.Cos((double) referencePoint.Y * 1.7453292519943295E-08));
+      // Beyond the latitude limit the scale stays at its value on the map edge.
+      return (float) (geoDist / System.Math.Cos((double) this.LimitLatitude(referencePoint.Y) * 1.7453292519943295E-08));
     }
 
     public override bool CanUnproject(PointF p)
     {
-      // Only longitudes more than 180 degrees from the central meridian are rejected.
+      // Longitudes more than 180 degrees from the central meridian are rejected.
       if (System.Math.Abs(p.X) > 20037.508993197098)
+        return false;
+      // So is any y past the latitude limit. Without a limit the edges are infinite, and every y
+      // is accepted.
+      if (p.Y > this._northEdge || p.Y < this._southEdge)
         return false;
       return true;
     }
@@ -203,8 +295,10 @@
       // 8983.15 = 1e6·180/20037.509 converts km back to millionths of a degree.
       int longitude = (int) System.Math.Round(p.X * 8983.1525496064167) + this._centralMeridian;
       // Inverse Mercator: φ = atan(sinh(y/R)). Any y gives a finite latitude, which is why
-      // CanUnproject checks only x.
+      // CanUnproject checks y only against the latitude limit.
       int latitude = (int) System.Math.Round(System.Math.Atan(System.Math.Sinh((double) (p.Y / 6378.137f))) * 57295779.513082327);
+      // Limiting the result instead of y also catches float rounding just past the limit.
+      latitude = this.LimitLatitude(latitude);
       // Adding the central meridian can push the longitude out of range, so it is wrapped back.
       while (longitude < -180000000)
         longitude += 360000000;
@@ -239,7 +333,8 @@
     {
       // Inverse of the distance scaling in Project. The same latitude must be supplied for the
       // round trip to match.
-      return (double) logicalDist * System.Math.Cos((double) referencePoint.Y * 1.7453292519943295E-08);
+      // The reference latitude is limited as it is in Project, so that both use the same scale.
+      return (double) logicalDist * System.Math.Cos((double) this.LimitLatitude(referencePoint.Y) * 1.7453292519943295E-08);
     }
 
     public override IProjectionFactory Factory
